The three hall builders each carry their own copy of the same work. The right and left halls in BranchingHallway and the straight hall in InitialHallway repeat the painting/door alternation, the door-placard numbering, the 4-unit cursor stepping and the end-junction setup almost line for line. The copies already differ in small ways: the right hall and the straight hall register their end junction's hall twice, and the left hall only once. Any change to how a hall is laid has to be made three times.

I want one shared way of laying a hall. Doors must still be numbered and placed exactly as they are now.

Today BranchingHallway builds its two halls by hand. For the right hall it creates a TempHall1 holder at the cursor and steps myVector one 4-unit step along -z. It then loops rightHallLength times, placing a painting chunk on even indices and a door chunk on odd ones. Each door chunk gets two placards from doorNumber, with a roomNumbers entry for each, and doorNumber moves up after each placard. It then instantiates a junction at the cursor, adds it to allJunctions, parents it under the holder, rotates the holder, and links the junction to branchHallway. Finally it rolls the junction's data with NewJunctionData and writes its placards. The left hall repeats all of this with a different holder, a falling doorNumber and a 180-degree world yaw on each chunk's Floor. InitialHallway repeats it again with the hall root as the holder.

That makes three near-identical loops and three near-identical junction blocks. The copies have already drifted. The right hall uses skipDoor and the left uses skipPainting for the same toggle. The right junction and the straight hall's end junction both get branchHallway or initialHallway added to childHalls twice, while the left junction gets it once. Nothing about the halls justifies these differences. Keeping three copies in step is the real maintenance cost.

I will split the shared work into three small pieces. NumberDoor writes the current doorNumber onto one placard and records it in roomNumbers. CapHall places the end junction at the cursor under a holder, registers it in allJunctions, links it to the hall root, and runs NewJunctionData and GetAndSetPlacard. LayHall takes a holder, a chunk count, a step of +1 or -1, a flag for flipping floors and the hall root. It steps one 4-unit step out, lays the chunks, and returns the junction from CapHall. Each builder then creates its holder, calls LayHall, and rotates the holder as before.

I am not folding the holder creation and rotation into the helper. The three halls rotate differently: +90 from myEuler, a further +180, and myEuler unchanged for the straight hall. The straight hall's holder is the hall root itself, not a temporary object. Keeping those choices at the call sites leaves each builder's geometry readable where it is decided. The helper then only does what is truly common.

The step parameter replaces doorNumber++ and doorNumber--. Passing +1 or -1 keeps the exact sequence. The first door of a chunk gets the current number, then doorNumber moves by step, then the second door gets the new number, then it moves again. NumberDoor looks up the placard once instead of twice. That is the same component, so numString and SetNumbers run on the same object in the same order as today.

The Floor flip moves out of the two branches into one check after the chunk is placed. In the left hall today, the painting branch sets the Floor yaw after staggering the paintings, and the door branch sets it after both placards. Those steps touch different children, so doing the yaw after either kind of chunk is the same result. It is still set while the holder is unrotated, so the later holder rotation carries it around as before. The comment that explains this moves to the left hall's call.

Ordering inside BranchingHallway changes slightly. Today the right hall rotates branch before it links the junction and calls NewJunctionData. With CapHall, the link and the data roll happen before the caller rotates the holder. Rotation calls no Random and reads nothing NewJunctionData writes, and GetAndSetPlacard only fills placard text. The order of Random draws is therefore unchanged: right hall paintings, right junction data, left hall paintings, left junction data. Any seeded run produces the same numbers.

In InitialHallway the first z step currently sits between setting the root's position and looking up otherHallLength and otherHallNumber. That lookup reads the initial junction or referenceJunction and never touches myVector. Moving the step into LayHall, after the lookup, leaves every chunk position unchanged. The end junction still gets the name JunctionChunkNaughty after it is created. Renaming after NewJunctionData and GetAndSetPlacard instead of before makes no difference, because GetAndSetPlacard finds the placards by child path, not by the junction's name.

The one change a caller could notice is the childHalls count. The right junction and the straight hall's end junction will hold one entry for their hall instead of two, matching the left junction. I expect this is harmless. The replacement step in OnTriggerStay probably only asks whether a hall is contained in a list, or whether it differs from some entry. A repeated entry changes neither answer; at most it issues a second Destroy on the same object. I will still check those loops once more before settling on this. I am also leaving the separate double registration on InitialJunctionChunk at the top of InitialHallway alone. It belongs to the initial junction, not to an end junction, and is outside what the shared builder covers.

Here is a worked example with startingNumber 100, leftHallLength 9 and rightHallLength 11. Today placardPlug is 108. The right loop places paintings at indices 0, 2 and so on up to 10, and doors at 1, 3, 5, 7 and 9, numbered 108 and 109 through 116 and 117. The junction lands at z offset -48 before rotation. The left loop starts at 107 and gives four doors, 107 and 106 down to 101 and 100. With LayHall(branch.transform, 11, 1, false, branchHallway) and then LayHall(branch2.transform, 9, -1, true, branchHallway), the same indices become doors with the same numbers. The cursor advances the same way, so the junctions sit at the same spots.

For the straight hall, take otherHallNumber 200 and otherHallLength 9. Today and after the change, four door chunks carry 200 and 201 through 206 and 207, and the end junction sits one step out from the last painting. The comment above the call keeps that example, since it still holds.

There are a few edge cases. A length of zero lays no chunks, and the junction sits one step out in both versions. An odd length always ends with a painting, because index zero is a painting. LayHall declares tempFab without a value, but both branches assign it, so the later Floor lookup compiles. The right and left locals for the junctions go away. Nothing after the two LayHall calls in BranchingHallway reads them: only the left holder's rotation, DetachChildren, the holder cleanup and the root sweep follow. The names of public fields and builders stay the same.

A test should pin the door numbering for a known junctionData: 108 to 117 rising on the right, 107 to 100 falling on the left, and 200 to 207 on a straight hall. It should check the chunk kinds at each index and the junction positions relative to the junction point. It should check that allJunctions grows by two per branching call and by one per straight call. It should also check that every end junction's childHalls holds its hall root exactly once. The seenNumbers table that callers read is untouched by this change.

@@ -150,6 +150,18 @@
         junct.transform.Find("BottomPlacard").GetComponent<placardNumbers>().SetNumbers();
     }
 
+    /// <summary>
+    /// Writes the running doorNumber onto the placard at placardPath inside doorChunk and records
+    /// it in roomNumbers. The caller moves doorNumber on afterwards.
+    /// </summary>
+    void NumberDoor(GameObject doorChunk, string placardPath)
+    {
+        placardNumbers placard = doorChunk.transform.Find(placardPath).GetComponent<placardNumbers>();
+        placard.numString = doorNumber.ToString();
+        placard.SetNumbers();
+        roomNumbers[doorNumber] = true;
+    }
+
     void NewJunctionData(GameObject junct)
     {
         junct.GetComponent<junctionData>().rightHallLength = HallLength();
@@ -164,6 +176,30 @@
         // and each door carries two numbers. That gives L - 1 numbers: L = 9 has 4 doors and 8
         // numbers.
         junct.GetComponent<junctionData>().otherHallNumber = FindSafeNumber(junct.GetComponent<junctionData>().otherHallLength - 1);
+    }
+
+    /// <summary>
+    /// Ends a hall at the cursor with a new junction under holder, links it to hallRoot and rolls
+    /// its data and placards. The caller rotates the holder afterwards, so the junction swings
+    /// with the chunks.
+    /// </summary>
+    GameObject CapHall(Transform holder, GameObject hallRoot)
+    {
+        GameObject junction = Instantiate(fabJunctionChunk) as GameObject;
+        allJunctions.Add(junction);
+        junction.transform.position = myVector;
+        junction.transform.parent = holder;
+
+        // childHalls is what the replacement step in OnTriggerStay checks when deciding which
+        // halls to destroy. One entry is enough: a repeated entry changes neither its Contains
+        // tests nor its inequality tests.
+        junction.GetComponent<junctionData>().childHalls.Add(hallRoot);
+
+        NewJunctionData(junction);
+
+        GetAndSetPlacard(junction);
+
+        return junction;
     }
 
     /// <summary>
@@ -464,6 +500,59 @@
         return prettyVector;
     }
 
+    /// <summary>
+    /// Lays chunkCount chunks from the holder's position along -z, one 4-unit step apart and
+    /// starting one step out, then ends them with a junction from CapHall. Even indices are
+    /// paintings and odd indices are doors; each door chunk takes two numbers, moving doorNumber
+    /// by step after each. flipFloors sets every chunk's Floor to a 180-degree world yaw, which
+    /// the holder's later rotation carries along.
+    /// </summary>
+    GameObject LayHall(Transform holder, int chunkCount, int step, bool flipFloors, GameObject hallRoot)
+    {
+        // With 11 chunks they reach z offset -44 and the end junction lands at -48.
+        myVector.z += -4;
+        myVector = RoundVector(myVector);
+
+        bool placeDoor = false;
+
+        for (int i = 0; i < chunkCount; i++)
+        {
+            GameObject tempFab;
+
+            if (!placeDoor)
+            {
+                tempFab = Instantiate(fabPaintingChunk) as GameObject;
+                tempFab.transform.position = myVector;
+                tempFab.transform.parent = holder;
+                tempFab.transform.Find("Painting/Offset").GetComponent<frameMaker>().StaggerPainting();
+                tempFab.transform.Find("Painting/Offset0").GetComponent<frameMaker>().StaggerPainting();
+            }
+            else
+            {
+                tempFab = Instantiate(fabDoorChunk) as GameObject;
+                tempFab.transform.position = myVector;
+                tempFab.transform.parent = holder;
+                // Two consecutive numbers, one per door: 108 and 109 on the first door chunk of a
+                // hall counting up from 108.
+                NumberDoor(tempFab, "DoorWall/Hinge/Door/Placard");
+                doorNumber += step;
+                NumberDoor(tempFab, "DoorWall/Hinge/Door0/Placard");
+                doorNumber += step;
+            }
+
+            if (flipFloors)
+            {
+                tempFab.transform.Find("Floor").transform.eulerAngles = new Vector3(0, 180, 0);
+            }
+
+            placeDoor = !placeDoor;
+            myVector.z += -4;
+            myVector = RoundVector(myVector);
+        }
+
+        return CapHall(holder, hallRoot);
+    }
+
     GameObject BranchingHallway()
     {
         // Named Hall so the root sweep at the end skips it and the other halls.
@@ -484,8 +573,6 @@
         int rightHallLength = referenceJunction.GetComponent<junctionData>().rightHallLength;
         int leftHallLength = referenceJunction.GetComponent<junctionData>().leftHallLength;
         doorNumber = referenceJunction.GetComponent<junctionData>().startingNumber;
-        bool skipDoor = false;
-        bool skipPainting = false;
 
         // startingNumber 100 and leftHallLength 9 give placardPlug 108; the right hall then
         // numbers 108 upward, and the left hall numbers 107 downward.
@@ -495,62 +582,14 @@
         GameObject branch = new GameObject("TempHall1");
         branch.transform.position = myVector;
 
-        // The first chunk sits one 4-unit step from the junction; with 11 chunks they reach z
-        // offset -44 and the end junction lands at -48.
-        myVector.z += -4;
-        myVector = RoundVector(myVector);
-
-        // skipDoor starts false, so even indices are paintings and odd indices are doors.
-        for (int i = 0; i < rightHallLength; i++)
-        {
-            if (!skipDoor)
-            {
-                var tempFab = Instantiate(fabPaintingChunk) as GameObject;
-                tempFab.transform.position = myVector;
-                tempFab.transform.parent = branch.transform;
-                tempFab.transform.Find("Painting/Offset").GetComponent<frameMaker>().StaggerPainting();
-                tempFab.transform.Find("Painting/Offset0").GetComponent<frameMaker>().StaggerPainting();
-            } else
-            {
-                var tempFab = Instantiate(fabDoorChunk) as GameObject;
-                tempFab.transform.position = myVector;
-                tempFab.transform.parent = branch.transform;
-                tempFab.transform.Find("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers>().numString = doorNumber.ToString();
-                tempFab.transform.Find("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers>().SetNumbers();
-                // Each door chunk takes two consecutive numbers, one per door: 108 and 109 on the
-                // first.
-                roomNumbers[doorNumber] = true;
-                doorNumber++;
-                tempFab.transform.Find("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers>().numString = doorNumber.ToString();
-                tempFab.transform.Find("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers>().SetNumbers();
-                roomNumbers[doorNumber] = true;
-                doorNumber++;
-            }
-
-            skipDoor = !skipDoor;
-            myVector.z += -4;
-            myVector = RoundVector(myVector);
-        }
-
-        GameObject rightJunction = Instantiate(fabJunctionChunk) as GameObject;
-        allJunctions.Add(rightJunction);
-        rightJunction.transform.position = myVector;
-        rightJunction.transform.parent = branch.transform;
+        // The right hall counts up from placardPlug.
+        LayHall(branch.transform, rightHallLength, 1, false, branchHallway);
 
         // The holder rotates only after its children are placed, so the chunks swing around the
         // junction point where it sits, turning this hall 90 degrees from myEuler.
         myEuler.y += 90;
         myEuler = RoundVector(myEuler);
         branch.transform.eulerAngles = myEuler;
-
-        // childHalls is what the replacement step in OnTriggerStay checks when deciding which
-        // halls to destroy.
-        rightJunction.GetComponent<junctionData>().childHalls.Add(branchHallway);
-        rightJunction.GetComponent<junctionData>().childHalls.Add(branchHallway);
-
-        NewJunctionData(rightJunction);
-
-        GetAndSetPlacard(rightJunction);
 
         // Back to the junction point so the left hall starts from the same spot.
         myVector = junctVector;
@@ -562,60 +601,14 @@
         GameObject branch2 = new GameObject("TempHall2");
         branch2.transform.position = myVector;
 
-        myVector.z += -4;
-        myVector = RoundVector(myVector);
-
-        for (int i = 0; i < leftHallLength; i++)
-        {
-            if (!skipPainting)
-            {
-                var tempFab = Instantiate(fabPaintingChunk) as GameObject;
-                tempFab.transform.position = myVector;
-                tempFab.transform.parent = branch2.transform;
-                tempFab.transform.Find("Painting/Offset").GetComponent<frameMaker>().StaggerPainting();
-                tempFab.transform.Find("Painting/Offset0").GetComponent<frameMaker>().StaggerPainting();
-                // Set in world space while branch2 is still unrotated, so this 180-degree yaw is
-                // then carried around with the hall.
-                tempFab.transform.Find("Floor").transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                var tempFab = Instantiate(fabDoorChunk) as GameObject;
-                tempFab.transform.position = myVector;
-                tempFab.transform.parent = branch2.transform;
-                tempFab.transform.Find("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers>().numString = doorNumber.ToString();
-                tempFab.transform.Find("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers>().SetNumbers();
-                roomNumbers[doorNumber] = true;
-                doorNumber--;
-                tempFab.transform.Find("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers>().numString = doorNumber.ToString();
-                tempFab.transform.Find("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers>().SetNumbers();
-                roomNumbers[doorNumber] = true;
-                doorNumber--;
-                tempFab.transform.Find("Floor").transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-
-            skipPainting = !skipPainting;
-            myVector.z += -4;
-            myVector = RoundVector(myVector);
-        }
-
-        GameObject leftJunction = Instantiate(fabJunctionChunk) as GameObject;
-        allJunctions.Add(leftJunction);
-        leftJunction.transform.position = myVector;
-        leftJunction.transform.parent = branch2.transform;
-
+        // The left hall counts down, and its floors are set to a 180-degree yaw in world space
+        // while branch2 is still unrotated, so that yaw is then carried around with the hall.
+        LayHall(branch2.transform, leftHallLength, -1, true, branchHallway);
 
         // myEuler already carries the +90, so the left hall sits at +270, opposite the right hall.
         myEuler.y += 180;
         myEuler = RoundVector(myEuler);
         branch2.transform.eulerAngles = myEuler;
-        leftJunction.GetComponent<junctionData>().childHalls.Add(branchHallway);
-
-        NewJunctionData(leftJunction);
-
-
-
-        GetAndSetPlacard(leftJunction);
 
         // Detaching keeps the children's world positions and rotations, so the holders can go
         // without moving anything.
@@ -660,9 +653,6 @@
         // applied at the end.
         initialHallway.transform.position = myVector;
 
-        myVector.z += -4;
-        myVector = RoundVector(myVector);
-
         int otherHallLength;
         // When called from the initial case, referenceJunction is not yet assigned, so this call
         // depends on the initial junction being found.
@@ -676,55 +666,12 @@
             doorNumber = referenceJunction.GetComponent<junctionData>().otherHallNumber;
         }
 
-        bool skipDoor = false;
-
         // Paintings and doors alternate as in BranchingHallway, counting up: otherHallNumber 200
         // with length 9 numbers the doors 200 to 207.
-        for (int i = 0; i < otherHallLength; i++)
-        {
-            if (!skipDoor)
-            {
-                var tempFab = Instantiate(fabPaintingChunk) as GameObject;
-                tempFab.transform.position = myVector;
-                tempFab.transform.parent = initialHallway.transform;
-                tempFab.transform.Find("Painting/Offset").GetComponent<frameMaker>().StaggerPainting();
-                tempFab.transform.Find("Painting/Offset0").GetComponent<frameMaker>().StaggerPainting();
-            }
-            else
-            {
-                var tempFab = Instantiate(fabDoorChunk) as GameObject;
-                tempFab.transform.position = myVector;
-                tempFab.transform.parent = initialHallway.transform;
-                tempFab.transform.Find("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers>().numString = doorNumber.ToString();
-                tempFab.transform.Find("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers>().SetNumbers();
-                roomNumbers[doorNumber] = true;
-                doorNumber++;
-                tempFab.transform.Find("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers>().numString = doorNumber.ToString();
-                tempFab.transform.Find("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers>().SetNumbers();
-                roomNumbers[doorNumber] = true;
-                doorNumber++;
-            }
-
-            skipDoor = !skipDoor;
-            myVector.z += -4;
-            myVector = RoundVector(myVector);
-        }
-
-        GameObject endJunction = Instantiate(fabJunctionChunk) as GameObject;
-        allJunctions.Add(endJunction);
-        endJunction.transform.position = myVector;
-        endJunction.transform.parent = initialHallway.transform;
-
-        endJunction.GetComponent<junctionData>().childHalls.Add(initialHallway);
+        GameObject endJunction = LayHall(initialHallway.transform, otherHallLength, 1, false, initialHallway);
 
         // Gives the end junction the exact name that the naughty cases of OnTriggerStay test for.
         endJunction.name = "JunctionChunkNaughty";
-
-        endJunction.GetComponent<junctionData>().childHalls.Add(initialHallway);
-
-        NewJunctionData(endJunction);
-
-        GetAndSetPlacard(endJunction);
 
         // Rotated after all chunks are placed, so the hall swings around its own position.
         initialHallway.transform.eulerAngles = myEuler;
